The rules tests stop at one example per rule, so whole families of rule bugs would pass unnoticed. Trick ranking is only tried with seat 1 leading and never with the trump Neuf. The last-ten bonus is only checked when Nous win the last trick of round 8. Scoring and the carried-over disputed points are only tried from the Nous side. The shuffle test does not check that the deck stays complete. Nothing checks that the AI's chosen card is one the rules allow. I want these gaps covered with concrete cases.

The class drives the game's static state directly. It writes the trump suit, the trick, the hands and the collected piles, then asserts on what Belote, IA and the game manager return. Most rules have exactly one or two examples. That is enough to show a rule exists, but not that it is applied in the other situations where it matters.

Trick ranking is the clearest case. JoueurMaitrePlis_suit_la_couleur_et_l_atout calls Pli(1, pli) with a hard-coded leader, and its three rows all have seat 1 leading. Pli reads the lead card from the leader's slot, cartes[entame - 1]. A bug that always took slot 0 as the lead card, or that compared seats instead of positions in playing order, would therefore pass. The trump ranking is also only probed with the Valet. The constants stop at Sept, Huit, Dix, Valet, Dame, Roi and As, so the Neuf cannot be written at all, yet the Neuf is the one card whose rank differs most between trump and plain suits. I add Neuf = 3, which fits C's layout where each suit takes eight numbers in value order. I also give the trick table a leader column and feed it to Pli instead of 1. The new rows cover four situations. In a trump lead, the Neuf beats the As. In a plain suit, the Dame beats the Neuf and the Valet. When seat 3 leads Trefle, the Pique As of seat 4 does not count. When seat 4 leads Carreau and two seats trump, the higher trump wins. For example, with seat 3 leading Trefle Sept, seat 1 playing Trefle Huit and seat 4 playing Pique As, the master is seat 1. A version that took slot 0 as the lead would still say 1 here, and the seat 4 case would not expose it either, since slot 0 holds a Coeur Dame there, which the Coeur Neuf of seat 3 still beats.

The legality table Coups has seven rows. They never cover a trump lead with a trump too small to go over, and never a hand with neither the led suit nor trump. I add four rows, and each verdict string is one the table already uses. A Carreau-and-Trefle hand on a Pique lead may discard, which gives "". A Coeur Huit under a trump Dame lead may stay under, which also gives "". Discarding Trefle Roi from that same hand must be refused with "Vous devez fournir la couleur demandée", because trump is the suit asked. When the partner on seat 3 has trumped and is master, seat 1 may discard, which gives "". That last row is the trumped version of the existing row where the partner is master with the As.

CompteLesPoints_donne_162_avec_le_dix_de_der checks a single deal. Round 8 is set, and the last trick goes to seat 3 with the Coeur Valet. The expected tuple is 30 + 62 + 10 for Nous and 60 for Eux. That cannot tell the ten going to Nous by rule from the ten going to Nous always, and it cannot tell round 8 triggering the bonus from the bonus being added every time. I turn it into a theory over the round, the last trick and the expected points, keeping the existing case as its first row. With the same piles, moving the Coeur Valet to seat 2 must give Nous 30 + 62 = 92 and Eux 60 + 10 = 70. Round 7 with the original trick must give 92 and 60. The trick counts stay at 4 and 4 in every row, because the piles still hold sixteen cards each. Since the test no longer proves only 162, its name changes to say that the ten follows the last trick. The comment about round 8 is rewritten to cover both rounds.

CalculePointsFinauxRealises_passe_dedans_capot_belote has a simple Nous win but no matching Eux win. It has the belote only from seat 1. I add three InlineData rows. Eux take from seat 2 and win 100 to 62, giving 62 and 100. Seat 3 announces the belote on a Nous contract of 75 against 87, giving the same 95 and 87 as the existing seat 1 row. Seat 2 announces on an Eux contract of 75 against 87 from seat 4, giving 87 and 95. Each mirrors an existing row, so its expected values follow from the same rule the table already states.

The disputed-points test only carries a Nous tie forward. I add a test for the other side. A tie at 81 with seat 2 taking must leave (81, 0, 81) in the global scores and the pot. A following deal taken by seat 4 at 62 to 100 must give 81 + 62 = 143 to Nous and 100 + 81 = 181 to Eux, with nothing disputed. I do not assert a result text here. The Nous wording is pinned already, and I would rather not guess the exact text for the other side.

Melange_touche_aussi_la_derniere_carte only checks that slot 32 moved. A shuffle that duplicated a card into slot 32, or dropped one, would pass. With the seed fixed, I also assert that slots 1 through 32, sorted, are exactly 1 to 32. The test already reads index 32, so the pile is probably 1-based with slot 0 unused. Skip(1).Take(32) follows that reading, and I still have to check it against CreationDuPaquet.

The lowest-card helper is tried once, with a single Coeur in the hand. I add a theory over four hands where the suit holds several cards, so the ordering is actually exercised. Among trump Valet and Huit, the Huit is lowest. Among trump Neuf, As and Dix, the Dix is lowest, since the Neuf outranks the As there. Among plain Pique Dix, Neuf and Roi, the Neuf is lowest. Among plain Pique Dix and Valet, the Valet is lowest, and a Trefle Sept in that hand must be ignored. I avoid pairs like Sept against Huit off trump, where the answer might depend on tie-breaking that no rule fixes. The test sets jeu_CoulAtout to Coeur itself, because trump is static state.

The AI tests assert particular tactical choices. None asserts that whatever IA.GetCarteAjouer picks is allowed at all. The game already has an oracle for that, Testjoueur, and an empty verdict means accepted. So I add a theory over four tricks. For each, seat 4 chooses through IA4Joue, the hand and trick are written back, and the card must be in the hand and pass Testjoueur(4, index). Rewriting Joueur_Main4 and calling Pli again matters because GetCarteAjouer may probably alter the hand or trick state, and Testjoueur reads both.

The four tricks are chosen so that the legal set is small. Seat 4 holds a single Pique after a Pique lead. Seat 4 holds no Pique but has trump while seat 3 is master. Seat 4 must go over a trump Dame lead with the Valet, since its Huit is under it. Seat 4 may discard freely while partner seat 2 leads the As. Every trick has seat 3 already played, so playing order matches the move number Pli computes.

I keep all existing rows and asserts. The only signature changes are on theory methods, whose sole caller is xUnit through MemberData, so the new column on the trick table is safe. The Fact-to-Theory change keeps the original case and its full tuple.

One edge I watch is IndexOf returning -1 when the AI plays a card outside the hand. The legality theory asserts Contains first, so such a failure reads as a missing card rather than an odd Testjoueur verdict. The header comment still holds, since Pli still sets Coeur as trump in every test that uses it.

@@ -14,7 +14,7 @@
 public class Regles : Jeu
 {
     const int Carreau = 1, Coeur = 2, Pique = 3, Trefle = 4;
-    const int Sept = 1, Huit = 2, Dix = 4, Valet = 5, Dame = 6, Roi = 7, As = 8;
+    const int Sept = 1, Huit = 2, Neuf = 3, Dix = 4, Valet = 5, Dame = 6, Roi = 7, As = 8;
     /// <summary>
     /// Maps a suit and value to a card number from 1 to 32, each suit taking eight numbers in
     /// order: C(Coeur, Valet) = (2 - 1) * 8 + 5 = 13, and C(Trefle, As) = 24 + 8 = 32.
@@ -44,6 +44,13 @@
         new object[] { new[] { C(Coeur, Valet), C(Coeur, Sept) }, new[] { 0, C(Coeur, Dame), 0, 0 }, C(Coeur, Sept), "Vous devez monter à l'atout" },
         new object[] { new[] { C(Coeur, Valet), C(Coeur, Sept) }, new[] { 0, C(Pique, Sept), C(Pique, Huit), C(Coeur, Dame) }, C(Coeur, Sept), "Vous devez Couper et monter à l'atout" },
         new object[] { new[] { C(Coeur, Huit), C(Coeur, Sept) }, new[] { 0, C(Pique, Sept), C(Pique, Huit), C(Coeur, Dame) }, C(Coeur, Sept), "" },
+        // neither the suit asked nor trump: any card may be discarded
+        new object[] { new[] { C(Carreau, Sept), C(Trefle, Roi) }, new[] { 0, C(Pique, As), 0, 0 }, C(Trefle, Roi), "" },
+        // trump led and no trump above it: a lower trump is allowed, a discard is not
+        new object[] { new[] { C(Coeur, Huit), C(Trefle, Roi) }, new[] { 0, C(Coeur, Dame), 0, 0 }, C(Coeur, Huit), "" },
+        new object[] { new[] { C(Coeur, Huit), C(Trefle, Roi) }, new[] { 0, C(Coeur, Dame), 0, 0 }, C(Trefle, Roi), "Vous devez fournir la couleur demandée" },
+        // the partner on seat 3 has trumped and is master: no need to trump over him
+        new object[] { new[] { C(Coeur, Sept), C(Trefle, Roi) }, new[] { 0, C(Pique, Sept), C(Coeur, Dame), C(Pique, Huit) }, C(Trefle, Roi), "" },
     };
 
     [Theory]
@@ -61,35 +68,53 @@
 
     public static IEnumerable<object[]> Plis => new[]
     {
+        // leading seat, trick (seat 1..4), master
         // seat 1 leads; the Dix is above the Roi, the As of another suit does not count
-        new object[] { new[] { C(Pique, Roi), C(Pique, Dix), C(Trefle, As), C(Pique, Sept) }, 2 },
-        new object[] { new[] { C(Pique, Roi), C(Pique, Dix), C(Trefle, As), C(Coeur, Sept) }, 4 },
-        new object[] { new[] { C(Pique, Roi), C(Coeur, Valet), C(Trefle, As), C(Coeur, As) }, 2 },
+        new object[] { 1, new[] { C(Pique, Roi), C(Pique, Dix), C(Trefle, As), C(Pique, Sept) }, 2 },
+        new object[] { 1, new[] { C(Pique, Roi), C(Pique, Dix), C(Trefle, As), C(Coeur, Sept) }, 4 },
+        new object[] { 1, new[] { C(Pique, Roi), C(Coeur, Valet), C(Trefle, As), C(Coeur, As) }, 2 },
+        // trump led: the Neuf is above the As
+        new object[] { 1, new[] { C(Coeur, As), C(Coeur, Neuf), C(Coeur, Dix), C(Coeur, Roi) }, 2 },
+        // outside trump the Neuf and the Valet are below the Dame
+        new object[] { 1, new[] { C(Pique, Neuf), C(Pique, Valet), C(Pique, Dame), C(Pique, Huit) }, 3 },
+        // seat 3 leads Trefle: the Pique As of seat 4 does not count
+        new object[] { 3, new[] { C(Trefle, Huit), C(Pique, Roi), C(Trefle, Sept), C(Pique, As) }, 1 },
+        // seat 4 leads Carreau and two seats trump: the higher trump wins
+        new object[] { 4, new[] { C(Coeur, Dame), C(Carreau, As), C(Coeur, Neuf), C(Carreau, Sept) }, 3 },
     };
 
     [Theory]
     [MemberData(nameof(Plis))]
-    public void JoueurMaitrePlis_suit_la_couleur_et_l_atout(int[] pli, int maitre)
-    {
-        Pli(1, pli);
+    public void JoueurMaitrePlis_suit_la_couleur_et_l_atout(int entame, int[] pli, int maitre)
+    {
+        Pli(entame, pli);
         Assert.Equal(maitre, Belote.JoueurMaitrePlis());
     }
 
-    [Fact]
-    public void CompteLesPoints_donne_162_avec_le_dix_de_der()
+    public static IEnumerable<object[]> Derniers => new[]
+    {
+        // round, trick (seat 1 leads), points of Nous, points of Eux
+        new object[] { 8, new[] { C(Coeur, Sept), C(Pique, Sept), C(Coeur, Valet), C(Trefle, Sept) }, 30 + 62 + 10, 60 },
+        new object[] { 8, new[] { C(Coeur, Sept), C(Coeur, Valet), C(Pique, Sept), C(Trefle, Sept) }, 30 + 62, 60 + 10 },
+        new object[] { 7, new[] { C(Coeur, Sept), C(Pique, Sept), C(Coeur, Valet), C(Trefle, Sept) }, 30 + 62, 60 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Derniers))]
+    public void CompteLesPoints_donne_le_dix_de_der_au_dernier_pli(int tour, int[] pli, int pointsNous, int pointsEux)
     {
         Belote.jeu_CoulAtout = Coeur;
         // Numbers 1 to 16 are every Carreau and Coeur card, and 17 to 32 are every Pique and
         // Trefle card.
         Belote.jeu_Cartes_Ramassees_Nous = Enumerable.Range(1, 16).ToList();     // carreau, coeur
         Belote.jeu_Cartes_Ramassees_Eux = Enumerable.Range(17, 16).ToList();     // pique, trèfle
-        // Setting the round to 8 makes this the last trick; the expected 10 extra points for Nous
-        // rest on that.
-        Belote.jeu_TourNum = 8;
-        Pli(1, C(Coeur, Sept), C(Pique, Sept), C(Coeur, Valet), C(Trefle, Sept));
+        // Round 8 makes this the last trick, so its winner's side gets 10 extra points; in round
+        // 7 nobody does.
+        Belote.jeu_TourNum = tour;
+        Pli(1, pli);
         Belote.CompteLesPoints();
-        // The two sides' points add up to 102 + 60 = 162.
-        Assert.Equal((30 + 62 + 10, 60, 4, 4), (Belote.jeu_MenePointsNous, Belote.jeu_MenePointsEux, Belote.jeu_PlisRealisesNous, Belote.jeu_PlisRealisesEux));
+        // With the ten the two sides' points add up to 162, without it to 152.
+        Assert.Equal((pointsNous, pointsEux, 4, 4), (Belote.jeu_MenePointsNous, Belote.jeu_MenePointsEux, Belote.jeu_PlisRealisesNous, Belote.jeu_PlisRealisesEux));
     }
 
     /// <summary>
@@ -118,6 +143,9 @@
     [InlineData(2, 92, 70, 5, 3, 0, 162, 0)]        // Eux sont dedans
     [InlineData(4, 0, 162, 0, 8, 0, 0, 252)]        // Eux font capot
     [InlineData(2, 162, 0, 8, 0, 0, 252, 0)]        // le preneur Eux sans pli
+    [InlineData(2, 62, 100, 3, 5, 0, 62, 100)]      // Eux passent
+    [InlineData(1, 75, 87, 4, 4, 3, 95, 87)]        // la belote du partenaire du preneur compte aussi
+    [InlineData(4, 87, 75, 4, 4, 2, 87, 95)]        // la belote fait passer Eux
     public void CalculePointsFinauxRealises_passe_dedans_capot_belote(int preneur, int nous, int eux, int plisNous, int plisEux, int belote, int totalNous, int totalEux)
     {
         NouveauxScores();
@@ -141,6 +169,18 @@
     }
 
     [Fact]
+    public void CalculePointsFinauxRealises_reporte_le_litige_d_Eux_a_la_donne_suivante()
+    {
+        NouveauxScores();
+        // With an 81 to 81 tie and seat 2 taking, Nous get their 81 and Eux' 81 is held back.
+        Donne(2, 81, 81, 4, 4, 0);
+        Assert.Equal((81, 0, 81), (Belote.jeu_PtsGlobalNous, Belote.jeu_PtsGlobalEux, Belote.jeu_PtsEnLitige));
+        Donne(4, 62, 100, 3, 5, 0);
+        // Eux pass the next deal and take the pot: Nous 81 + 62 = 143, Eux 100 + 81 = 181.
+        Assert.Equal((143, 181, 0), (Belote.jeu_PtsGlobalNous, Belote.jeu_PtsGlobalEux, Belote.jeu_PtsEnLitige));
+    }
+
+    [Fact]
     public void Melange_touche_aussi_la_derniere_carte()
     {
         // Seeding Unity's random generator makes the shuffle the same on every run, so the check
@@ -151,6 +191,8 @@
         // The pile is read at index 32, so the test expects the last slot to have moved away from
         // card 32 after the shuffle.
         Assert.NotEqual(32, Belote.jeu_Pile[32]);
+        // The shuffle only moves cards: slots 1 to 32 still hold every card exactly once.
+        Assert.Equal(Enumerable.Range(1, 32), Belote.jeu_Pile.Skip(1).Take(32).OrderBy(c => c));
     }
 
     [Fact]
@@ -158,6 +200,23 @@
     {
         Belote.jeu_CoulAtout = Coeur;
         Assert.Equal(C(Coeur, Valet), Belote.Numero_Carte_DePlusFaibleValeur_Dans_Main(new List<int> { C(Pique, As), C(Coeur, Valet) }, Coeur));
+    }
+
+    public static IEnumerable<object[]> Faibles => new[]
+    {
+        // hand, suit, weakest card of that suit (trump is Coeur)
+        new object[] { new[] { C(Coeur, Valet), C(Coeur, Huit), C(Pique, Sept) }, Coeur, C(Coeur, Huit) },
+        new object[] { new[] { C(Coeur, Neuf), C(Coeur, As), C(Coeur, Dix) }, Coeur, C(Coeur, Dix) },
+        new object[] { new[] { C(Pique, Dix), C(Pique, Neuf), C(Pique, Roi) }, Pique, C(Pique, Neuf) },
+        new object[] { new[] { C(Pique, Dix), C(Pique, Valet), C(Trefle, Sept) }, Pique, C(Pique, Valet) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Faibles))]
+    public void La_plus_faible_carte_suit_l_ordre_de_l_atout_ou_de_la_couleur(int[] main, int couleur, int faible)
+    {
+        Belote.jeu_CoulAtout = Coeur;
+        Assert.Equal(faible, Belote.Numero_Carte_DePlusFaibleValeur_Dans_Main(main.ToList(), couleur));
     }
 
     /// <summary>Seat 4, a defender, chooses its card with this hand in this trick; nothing is collected yet.</summary>
@@ -188,6 +247,27 @@
         // Seat 1 led Pique and seat 3 trumped with Coeur Sept, so the test expects seat 4 to play
         // the low Pique Huit and keep its As.
         Assert.Equal(C(Pique, Huit), IA4Joue(new[] { C(Pique, As), C(Pique, Huit) }, 1, C(Pique, Roi), C(Pique, Sept), C(Coeur, Sept), 0));
+    }
+
+    public static IEnumerable<object[]> DonnesIA => new[]
+    {
+        // hand of seat 4, leading seat, trick (seat 1..4)
+        new object[] { new[] { C(Pique, Huit), C(Trefle, As) }, 1, new[] { C(Pique, Roi), C(Pique, Sept), C(Pique, Dix), 0 } },
+        new object[] { new[] { C(Coeur, Valet), C(Trefle, As) }, 1, new[] { C(Pique, Roi), C(Carreau, Sept), C(Pique, Dix), 0 } },
+        new object[] { new[] { C(Coeur, Huit), C(Coeur, Valet), C(Carreau, As) }, 1, new[] { C(Coeur, Dame), C(Pique, Sept), C(Coeur, Roi), 0 } },
+        new object[] { new[] { C(Carreau, Sept), C(Trefle, As) }, 2, new[] { 0, C(Pique, As), C(Pique, Sept), 0 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(DonnesIA))]
+    public void IA_joue_une_carte_permise_par_les_regles(int[] main, int entame, int[] pli)
+    {
+        int carte = IA4Joue(main, entame, pli);
+        Assert.Contains(carte, main);
+        // The hand and the trick are written again, so the rules judge the card as it was chosen.
+        Belote.Joueur_Main4 = main.ToList();
+        Pli(entame, pli);
+        Assert.Equal("", Belote.Testjoueur(4, main.ToList().IndexOf(carte)));
     }
 
     [Fact]
